Loading a quote header field from its binary or XML form can fail partway and leave the object with a mix of old and new values, including a changed visibility flag next to the old ID and Value. A load should take in the whole record or leave the object as it was. When an XML record is bad, the error should be a format error naming the element that is missing or unreadable, not a bare null reference or overflow. The XML loading should also stop doing work whose results are never used. Good records, and how conflicting visibility flags resolve, must load exactly as today.

Both loaders have the same shape: read one value, assign it, read the next. In the binary loader each property is set straight from the reader, Active first and Value last. The XML loader does the same with SelectSingleNode and InnerText. Any failure after the first assignment therefore leaves the object holding part of the new record and part of whatever it held before.

The binary loader already has the right idea for one case. A version mismatch throws before anything is assigned, and the comment there says the object keeps its previous state. That promise stops right after the version check. If the data ends early, or a later read throws for some other reason, the earlier properties are already overwritten.

The visibility flags make this worse than an ordinary half-load. ExternalOnly is read third, and its setter clears InternalOnly when it receives true. ID, InternalOnly and Value come later. So a record that breaks at ID can turn an internal-only field into an external-only one while its old ID and Value stay in place. I know that code elsewhere in the program copies these flags into data rows, so a caller that catches the exception and carries on could pass that mixture along.

Take an object with ID 7, Value "A1", Description "Blue", Active true and InternalOnly true. I load an XML element with Active "False", Description "Red", ExternalOnly "True" and no ID child. Today Active becomes false, Description becomes "Red", ExternalOnly becomes true and InternalOnly becomes false. Then tempNode is null and reading InnerText throws NullReferenceException. ID is still 7 and Value is still "A1". With the new code the same input throws a FormatException saying "The QuoteHeaderExpandableField element has no ID child element.", and all six properties keep the values they had.

The remedy is to separate reading from assigning. Each loader reads all six values into locals, and only then hands them to one private method, ApplyLoadedValues, which sets the properties. By that point everything that can fail on bad data is over. Assigning the six properties is plain state change, so nothing in that method should be able to stop halfway.

There is already a private method that takes the same six values, Initialize, and reusing it is tempting. I decide against it because it writes the backing fields directly and skips the mutual exclusion in the setters. A stored record with both flags true would then load with both true, whereas today it loads as InternalOnly true and ExternalOnly false. ApplyLoadedValues keeps the parameter order of Initialize but goes through the setters, and its comment says why the two differ.

The order inside ApplyLoadedValues therefore matters. ExternalOnly has to be set before InternalOnly, as both loaders do now. For a complete record with both flags true, the first assignment sets ExternalOnly, and the second sets InternalOnly and clears ExternalOnly. That gives InternalOnly true and ExternalOnly false both before and after the change. Having that order in one place also means the two formats cannot drift apart on this rule.

Another route would be to remember the old values, load as now and put them back in a catch block. That needs a restore path in each loader and leaves the object briefly wrong. Loading into a second instance and copying it over would also work, but it constructs a whole object just to hold six values, and the base class constructor would run again for it. Plain locals are simpler and do the same job.

For the XML errors, I want the exception to say what is wrong with the record. A missing child now surfaces as a null reference with no hint as to which of the six it was. Text that is not a Boolean or an integer fails in Parse without naming the element. Three small readers, for text, Boolean and Int32, cover this: the first checks that the child exists, and the other two build on it and use TryParse. Each failure is a FormatException carrying the element name, plus the offending text where there is some.

This changes exception types in two cases, and I accept both deliberately. A missing child moves from NullReferenceException to FormatException. An ID such as "99999999999" currently makes int.Parse throw OverflowException and will now be a FormatException saying the ID element holds text that is not an Int32 value. I know that the list class in this library calls the XmlNode overload for its items. Whether anything above it catches one of the old types specifically still has to be checked, though catching a null reference on purpose is unlikely. A null node still fails with a null reference, since that is a mistake by the caller and not a bad record.

TryParse must accept exactly what Parse accepts, or good data would stop loading. Boolean.TryParse takes the same words as Boolean.Parse, regardless of case and with surrounding white space. The two-argument int.TryParse uses the integer style and the current culture, just as the single-argument int.Parse does. The comment in the writer that mentions Boolean.Parse has to follow, because it would otherwise name a method the loader no longer calls.

The culture handling in the XML loaders does nothing today. Both overloads take the current culture into a format variable that is never used. Both look for a CultureInfo attribute, construct a culture from it and drop the object, with a catch that hides any failure. The string overload even parses the text twice, once only for that search. I considered making the recorded culture effective, but that would change how existing text is interpreted, which is a separate decision. Dropping the dead passes changes no result, and I state in the comment that ID is parsed with the current culture. The attribute is still written, so the stored form stays the same.

Some things deliberately stay put. The binary read order is fixed by the stored layout, so the locals are filled in the same sequence as the properties were. The reader is still closed only after a successful top-level load, and a caller that passes CalledFromParent as true still gets it back open. Malformed XML still throws from LoadXml before any property is touched, as it does now.

A test should start from an object with distinctive values and, for each of the six children in turn, load an element lacking that child, then check that every property is unchanged and that the message names it. Bad text for Active, ExternalOnly, InternalOnly and ID deserves the same check, including an ID beyond the Int32 range. On the binary side, a truncated record should leave the object alone. Finally, a complete record with both flags true must still come out internal-only in both formats, and an ordinary record must round-trip as before.

@@ -2,8 +2,10 @@
  * Holds one selectable quote header value with its description, an active flag and a pair of
  * visibility flags that the property setters keep from both being true. The object round-trips
  * through a versioned binary layout in the WELLERIABinarySerialization overrides and through an
- * XML element with one child per property. Both loaders assign through the public setters in
- * alphabetical property order, which decides how conflicting visibility flags resolve.
+ * XML element with one child per property. Both loaders read a whole record before they assign
+ * any of it, so a failed load leaves the object as it was. The assignment then goes through the
+ * public setters in alphabetical property order, which decides how conflicting visibility flags
+ * resolve.
  */
 namespace ZALDETIA.CommonLibrary
 {
@@ -92,7 +94,8 @@
 
         /// <summary>
         /// Assigns the backing fields directly, skipping the mutual-exclusion logic in the
-        /// InternalOnly and ExternalOnly setters.
+        /// InternalOnly and ExternalOnly setters. Loaded records go through ApplyLoadedValues
+        /// instead, because they have to keep to that logic.
         /// </summary>
         private void Initialize(int ID, string Value, string Description, bool Active, bool InternalOnly, bool ExternalOnly)
         {
@@ -102,6 +105,24 @@
             m_IsActive = Active;
             m_InternalOnly = InternalOnly;
             m_ExternalOnly = ExternalOnly;
+        }
+
+        /// <summary>
+        /// Takes over a record that one of the loaders has read completely. Everything that can
+        /// fail on bad data happens before this call, so the object changes as a whole or not at
+        /// all.
+        /// </summary>
+        private void ApplyLoadedValues(int ID, string Value, string Description, bool Active, bool InternalOnly, bool ExternalOnly)
+        {
+            // The setters are used on purpose, and InternalOnly has to come after ExternalOnly: a
+            // stored record with both visibility flags true loads as InternalOnly true and
+            // ExternalOnly false, because the flag set last clears the other.
+            this.Active = Active;
+            this.Description = Description;
+            this.ExternalOnly = ExternalOnly;
+            this.ID = ID;
+            this.InternalOnly = InternalOnly;
+            this.Value = Value;
         }
 
         /// <summary>
@@ -134,7 +155,8 @@
         }
 
         /// <summary>
-        /// Take the byte[] and populate this object
+        /// Take the byte[] and populate this object. The record is read to its end before any
+        /// property is assigned, so a read that throws leaves the object unchanged.
         /// </summary>
         protected override void LoadBinarySerialization(WeltaRia.WebCommon.SerializationReader reader, bool CalledFromParent)
         {
@@ -143,15 +165,16 @@
             if (reader.ReadOptimizedInt16() != m_iBinarySerializeVersion)
                 throw new Exception(WeltaRia.WebCommon.SerializationReader.GetVersionMismatchMessage());
 
-            // Because these assignments go through the setters, a stored record with both
-            // visibility flags true loads as InternalOnly true and ExternalOnly false:
-            // InternalOnly is set last and clears the other.
-            this.Active = reader.ReadBoolean();
-            this.Description = reader.ReadString();
-            this.ExternalOnly = reader.ReadBoolean();
-            this.ID = reader.ReadOptimizedInt32();
-            this.InternalOnly = reader.ReadBoolean();
-            this.Value = reader.ReadString();
+            // The order of these reads is fixed by the stored layout. The values stay in locals
+            // until the last one has been read.
+            bool active = reader.ReadBoolean();
+            string description = reader.ReadString();
+            bool externalOnly = reader.ReadBoolean();
+            int id = reader.ReadOptimizedInt32();
+            bool internalOnly = reader.ReadBoolean();
+            string value = reader.ReadString();
+
+            this.ApplyLoadedValues(id, value, description, active, internalOnly, externalOnly);
             
             // The reader is closed only on a top-level load; with CalledFromParent true it stays
             // open for the caller.
@@ -178,7 +201,7 @@
 
             //Active
             writer.WriteStartElement("Active");
-            // bool.ToString writes "True" or "False", which Boolean.Parse in the loader accepts.
+            // bool.ToString writes "True" or "False", which Boolean.TryParse in the loader accepts.
             writer.WriteString(this.Active.ToString());
             writer.WriteEndElement();
             //Description
@@ -214,94 +237,72 @@
         /// </summary>
         public void LoadSerialization(string serialization)
         {
-            System.IFormatProvider format = CultureInfo.CurrentCulture;
-
-            System.Xml.XmlDocument docXML = new System.Xml.XmlDocument();
-            docXML.LoadXml(serialization);
-            System.Xml.XmlNode child = docXML.DocumentElement.FirstChild;
-            
-            //Read the CultureInfo attribute, if found
-            try
-            {
-                for (int i = 0; i < child.Attributes.Count; i++)
-                {
-                    if (child.Attributes[i].Name == "CultureInfo")
-                    {
-                        new CultureInfo(child.Attributes[i].Value, true);
-                    }
-                }
-            }
-            catch
-            {
-            }
-
+            // Malformed text throws here, before any property is touched.
             System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
             xmlDoc.LoadXml(serialization);
+            
+            // An incomplete or unreadable record throws here and also leaves the object unchanged.
             this.LoadSerialization(xmlDoc.DocumentElement);
         }
         /// <summary>
         /// Expects node to be the QuoteHeaderExpandableField element. Each of the six children is
-        /// required: a missing one makes SelectSingleNode return null, and the InnerText read then
-        /// throws NullReferenceException.
+        /// required: a missing one, or one whose text does not fit the property's type, throws a
+        /// FormatException that names the element. All six are read before any property is
+        /// assigned, so the object is then left as it was. The CultureInfo attribute is not
+        /// consulted; ID is parsed with the current culture.
         /// </summary>
         public void LoadSerialization(System.Xml.XmlNode node)
         {
-            System.IFormatProvider format = CultureInfo.CurrentCulture;
-
-            //The Root.From API does not load the document node, so the CultureInfo needs to be manually
-            System.Xml.XmlNode root = null;
-            try
-            {
-                root = node;
-                while (root.ParentNode != null)
-                {
-                    root = root.ParentNode;
-                }
-                root = root.FirstChild;
-            }
-            catch
-            {
-                //Do nothing
-            }
-
-            //Global load protection in case of null
-            try
-            {
-                for (int i = 0; i < root.Attributes.Count; i++)
-                {
-                    if (root.Attributes[i].Name == "CultureInfo")
-                    {
-                        new CultureInfo(root.Attributes[i].Value, true);
-                    }
-                }
-            }
-            catch
-            {
-            }
-
-            System.Xml.XmlNode tempNode;
-
-
-            //Active
-            tempNode = node.SelectSingleNode("Active");
-            // Fields are assigned in the same order as the binary load, so the visibility flags
-            // resolve the same way in both formats.
-            this.Active = Boolean.Parse(tempNode.InnerText);
-            //Description
-            tempNode = node.SelectSingleNode("Description");
-            this.Description = tempNode.InnerText;
-            //ExternalOnly
-            tempNode = node.SelectSingleNode("ExternalOnly");
-            this.ExternalOnly = Boolean.Parse(tempNode.InnerText);
-            //ID
-            tempNode = node.SelectSingleNode("ID");
-            this.ID = int.Parse(tempNode.InnerText);
-            //InternalOnly
-            tempNode = node.SelectSingleNode("InternalOnly");
-            this.InternalOnly = Boolean.Parse(tempNode.InnerText);
-            //Value
-            tempNode = node.SelectSingleNode("Value");
-            this.Value = tempNode.InnerText;
+            bool active = ReadRequiredBoolean(node, "Active");
+            string description = ReadRequiredText(node, "Description");
+            bool externalOnly = ReadRequiredBoolean(node, "ExternalOnly");
+            int id = ReadRequiredInt32(node, "ID");
+            bool internalOnly = ReadRequiredBoolean(node, "InternalOnly");
+            string value = ReadRequiredText(node, "Value");
+
+            // Shared with the binary load, so the visibility flags resolve the same way in both
+            // formats.
+            this.ApplyLoadedValues(id, value, description, active, internalOnly, externalOnly);
+        }
+
+        /// <summary>
+        /// Returns the text of the named child element. An empty element gives an empty string;
+        /// only a missing one is an error.
+        /// </summary>
+        private static string ReadRequiredText(System.Xml.XmlNode node, string elementName)
+        {
+            System.Xml.XmlNode child = node.SelectSingleNode(elementName);
+            if (child == null)
+                throw new FormatException("The " + node.Name + " element has no " + elementName + " child element.");
+
+            return child.InnerText;
+        }
+
+        /// <summary>
+        /// Reads the named child element as "True" or "False", in any letter case.
+        /// </summary>
+        private static bool ReadRequiredBoolean(System.Xml.XmlNode node, string elementName)
+        {
+            string text = ReadRequiredText(node, elementName);
+            bool result;
+            if (!Boolean.TryParse(text, out result))
+                throw new FormatException("The " + elementName + " element holds '" + text + "', which is not a Boolean value.");
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the named child element as an integer in the current culture. A number outside
+        /// the Int32 range is reported in the same way as text that is not a number.
+        /// </summary>
+        private static int ReadRequiredInt32(System.Xml.XmlNode node, string elementName)
+        {
+            string text = ReadRequiredText(node, elementName);
+            int result;
+            if (!int.TryParse(text, out result))
+                throw new FormatException("The " + elementName + " element holds '" + text + "', which is not an Int32 value.");
+
+            return result;
         }
     }
 }
